The document typicals view disagrees with itself about which files it supports. The import check accepts old .doc files, yet the import dialog's file type list never offers them. The edit button's file dialog has no type list at all, so a user can point a document typical at a picture or a spreadsheet, and that name is saved.

Both dialogs should offer the same supported document types, .doc included. Choosing an unsupported file through the edit button should give a warning that names the supported types, leave the typical unchanged and keep the dialog open for another choice.

The knowledge of which files can be a document typical sits in two places here, and a third place that needs it does not have it. The array fDocumentFileTypes lists ten extensions and backs DoValidateFileExtension. The long literal passed to SetFileTypeFilter lists the types again, by hand, twice over: once in the combined entry and once in the separate ones. The edit button's OpenFileDialog sets FilterIndex to 1 but never sets a Filter, so the index points at nothing and every file is shown.

The two hand-written lists have already drifted. The array starts with "doc", but the filter literal goes from *.docx straight to *.rtf, and its Word entry reads *.docx only. For a file called manual.doc, DoValidateFileExtension("doc") returns true, while the import dialog's own list has no entry that names it. The user sees a folder that seems to hold no such file, although the check would let it through.

The edit path is the more harmful of the two. FileDialogTypical_FileOk takes SafeFileName from the dialog and assigns it to the nested document's FileName, then commits. Nothing between the choice and the commit looks at the extension. If the user picks photo.png, the typical ends up with FileName "photo.png". That name is probably what the viewer is later asked to open as a document, so the mistake would surface some time after it was made.

The smallest answer would be to add *.doc to the literal and copy the literal into the edit dialog. I don't want that, because it would leave three copies of a list that has already gone wrong with two. I prefer a single table of formats, each with its caption and its extensions, from which the flat extension array and every filter string are derived. A new format then means one new row, and the check and the dialogs cannot disagree.

For the table I use a small private nested class, DocumentFileFormat, rather than a dictionary. The order of the entries matters, because it is the order the user sees in the dialog, and a dictionary makes no promise about that. An array of tuples would also work, but a named type with Caption and Extensions reads more clearly where the filter is built. Nothing outside the controller needs the type, so it stays private.

The place for .doc needs a decision. I could give it an entry of its own, or put it beside .docx under the existing "Word document" caption. I choose the shared entry. It needs no new caption, and the remaining entries keep their positions in the list, which matters if the criteria form remembers a filter index anywhere; I have not checked whether it does. The HTML entry already groups two extensions in the same way, so the shape is familiar.

With the table in place, the combined import entry becomes "Import files (*.docx;*.doc;*.rtf;*.txt;*.html;*.htm;*.mht;*.odt;*.xml;*.epub)" followed by the same pattern after the bar. The Word entry becomes "Word document (*.docx;*.doc)|*.docx;*.doc". The other captions keep their wording and order. One tiny difference comes along: the present HTML pattern ends in a stray semicolon after *.htm, and a joined pattern has none. That empty last pattern selects nothing useful, so I am content to lose it.

The filter alone is not enough for the edit button. A file dialog filter only decides what is displayed; a user can still type the name of another file or paste a full path, and FileOk is raised for it all the same. So the handler has to check the choice itself. FileOk receives CancelEventArgs, which is exactly the tool for this: with Cancel set to true the dialog stays open, and the user can choose again without pressing the edit button a second time.

The check belongs at the very top of FileDialogTypical_FileOk, before the active document is fetched and before CreateIsolatedUnitOfWork is called. A refused file then causes no unit of work, no commit and no cancel of isolated changes. For photo.png the present lines store "photo.png"; under the new ones the user gets a warning with the file name and the supported types, and FileName keeps its old value. For OFFER.RTF the extension comes out as ".RTF", loses its dot, is lower-cased to "rtf" and is accepted, and "OFFER.RTF" is stored just as it is today.

DoValidateFileExtension expects an extension without its dot and throws on null, as its comment says. I leave that contract alone, because the criteria form is wired to it, and put a small helper in front that works on a file name. Path.GetExtension gives an empty string for a name such as "readme", and null for a null name, so the helper treats both as unsupported before it calls the existing method. A null name could only arise if the sender were not an OpenFileDialog, which does not happen with the present wiring. This needs System.IO as a new import.

Making the array static deserves a moment of care. The filter builder has no need of an instance, and the table is the same for every controller, so static fields fit. But static field initialisers run in textual order, and the flat array is computed from the table, so the table must stand above it. If someone swapped them, the type would fail to initialise the first time it was used. I put a comment there to say so. The constructors are unaffected, and the library menu, which makes a controller with no arguments, and the module and template controllers, which pass two lazies, go on as before.

The warning text is a literal in the controller, not a resource. The filter captions beside it are English literals already, and a new resource entry would mean touching the resource file and its translations for a single sentence. Building the list of types in the message from fDocumentFileTypes keeps it true when the table grows. FormDialog.ShowWarningDialog is already used by the same handler when a commit fails, while the file dialog is still open, so showing a warning at that moment is nothing new.

One behaviour does get stricter, and on purpose: anyone who now uses the edit button to store a name outside the ten extensions can no longer do so. Typicals that already carry such a name are not touched, since the check runs only when a new file is chosen. The set of accepted extensions itself does not grow or shrink; only their order in the array changes, from doc before docx to docx before doc, and the array serves only for a Contains and for listing.

Tests should pin down that the two dialogs agree with the check. The most valuable one takes every extension in the import filter and asserts that DoValidateFileExtension accepts it, and that "doc" is among them. For the edit handler, an unsupported name and a name with no extension should each leave Cancel true and FileName as it was, while an upper-case supported name should be stored. The handler and the builder are private, so this probably means going through the controller's events or checking by hand in the dialog.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
     using MoreLinq;
@@ -46,10 +47,42 @@
     /// <seealso cref="Fentavex.TypicalManager.Client.Controllers.MenuControl.IFormPresenter" />
     public class TypicalDocumentController : TypicalController<TypicalDocument>, IFormPresenter
     {
+        /// <summary>
+        /// One kind of file that can be used as a document typical: the caption shown in the file
+        /// dialogs and the extensions that belong to it, in lower case and without the dot.
+        /// </summary>
+        private sealed class DocumentFileFormat
+        {
+            public DocumentFileFormat(string caption, params string[] extensions)
+            {
+                Caption = caption;
+                Extensions = extensions;
+            }
+
+            public string Caption { get; }
+
+            public string[] Extensions { get; }
+        }
+
+        // The single list of supported formats. The extension check and the filters of both file
+        // dialogs are derived from it; the order here is the order shown to the user.
+        private static readonly DocumentFileFormat[] fDocumentFileFormats =
+        {
+            new DocumentFileFormat("Word document", "docx", "doc"),
+            new DocumentFileFormat("Rich Text Format", "rtf"),
+            new DocumentFileFormat("Text files", "txt"),
+            new DocumentFileFormat("HyperText Markup Language Format", "html", "htm"),
+            new DocumentFileFormat("Web Archive, single file", "mht"),
+            new DocumentFileFormat("OpenDocument Text", "odt"),
+            new DocumentFileFormat("Word XML Document", "xml"),
+            new DocumentFileFormat("Electronic Publication", "epub"),
+        };
+
         // Extensions are matched lower-cased, so "DOCX" matches "docx"; a value passed to
         // DoValidateFileExtension must be without its dot, as these entries are.
-        // Both constructors use them (the menu makes the controller with the parameterless one).
-        private readonly string[] fDocumentFileTypes = { "doc", "docx", "rtf", "txt", "html", "htm", "mht", "odt", "xml", "epub" };
+        // Must stay below fDocumentFileFormats: static initializers run in textual order.
+        private static readonly string[] fDocumentFileTypes = fDocumentFileFormats.SelectMany(format => format.Extensions).ToArray();
+
         /// <summary>
         /// Created in BuildForm and fed by DoOnTypicalChanged; it stays null until BuildForm has
         /// run.
@@ -205,16 +238,7 @@
                 fImportCriteriaForm.SelectedImportPath = GetUserTypicalImportPath("SelectedDocumentImportTypicalsPath");
                 // The first filter entry combines all listed types; the later entries offer one
                 // format each.
-                fImportCriteriaForm.SetFileTypeFilter(
-                        "Import files (*.docx;*.rtf;*.txt;*.html;*.htm;*.mht;*.odt;*.xml;*.epub)|*.docx;*.rtf;*.txt;*.html;*.htm;*.mht;*.odt;*.xml;*.epub|" +
-                        "Word document (*.docx)|*.docx|" +
-                        "Rich Text Format (*.rtf)|*.rtf|" +
-                        "Text files (*.txt)|*.txt|" +
-                        "HyperText Markup Language Format (*.html;*.htm)|*.html;*.htm;|" +
-                        "Web Archive, single file (*.mht)|*.mht|" +
-                        "OpenDocument Text (*.odt)|*.odt|" +
-                        "Word XML Document (*.xml)|*.xml|" +
-                        "Electronic Publication (*.epub)|*.epub");
+                fImportCriteriaForm.SetFileTypeFilter(BuildFileTypeFilter("Import files"));
                 fImportCriteriaForm.Text = Resources.Caption_Import;
                 // Blocks until the form closes. DoImportDocumentTypicals closes it after a
                 // successful import.
@@ -245,6 +269,36 @@
         private bool DoValidateFileExtension(string extension) => fDocumentFileTypes.Contains(extension.ToLower());
 
         /// <summary>
+        /// Checks a file name, with or without its path, against the supported types. A name
+        /// without an extension is not supported.
+        /// </summary>
+        private bool IsSupportedDocumentFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return !string.IsNullOrEmpty(extension) && DoValidateFileExtension(extension.TrimStart('.'));
+        }
+
+        /// <summary>
+        /// Builds a file dialog filter whose first entry, named by the given caption, combines all
+        /// supported types and is followed by one entry for each format.
+        /// </summary>
+        private static string BuildFileTypeFilter(string combinedCaption)
+        {
+            var entries = new List<string> { BuildFilterEntry(combinedCaption, fDocumentFileTypes) };
+            entries.AddRange(fDocumentFileFormats.Select(format => BuildFilterEntry(format.Caption, format.Extensions)));
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Gives for example "Text files (*.txt)|*.txt".
+        /// </summary>
+        private static string BuildFilterEntry(string caption, string[] extensions)
+        {
+            string pattern = string.Join(";", extensions.Select(extension => "*." + extension));
+            return $"{caption} ({pattern})|{pattern}";
+        }
+
+        /// <summary>
         /// Steps run in order: the folder is saved, pending edits are committed before the loader
         /// creates new objects, the typicals are created and reported, and only then is the form
         /// closed. An exception in CreateTypicals leaves the form open.
@@ -289,6 +343,8 @@
             using (var fileDialogImportDocumentTypicals = new OpenFileDialog())
             {
                 fileDialogImportDocumentTypicals.Multiselect = false;
+                // Offers the same types as the import; index 1 is the entry that combines them all.
+                fileDialogImportDocumentTypicals.Filter = BuildFileTypeFilter("Document files");
                 fileDialogImportDocumentTypicals.FilterIndex = 1;
                 // The file name is applied in the FileOk handler, so cancelling the dialog changes
                 // nothing.
@@ -300,18 +356,29 @@
         /// <summary>
         /// Re-reads the active document and edits its nested copy in an isolated unit of work, so
         /// only this change is committed. If committing throws, the isolated changes are cancelled
-        /// and the message is shown as a warning.
+        /// and the message is shown as a warning. A file of an unsupported type is refused before
+        /// anything is changed, and the dialog stays open for another choice.
         /// </summary>
         private void FileDialogTypical_FileOk(object sender, CancelEventArgs args)
         {
+            // SafeFileName holds only the name and extension; a chosen path such as
+            // C:\docs\offer.docx stores "offer.docx".
+            string fileName = (sender as OpenFileDialog)?.SafeFileName;
+
+            // The dialog filter only limits what is listed; any other name can still be typed in.
+            if (!IsSupportedDocumentFile(fileName))
+            {
+                args.Cancel = true;
+                FormDialog.ShowWarningDialog($"The file '{fileName}' cannot be used as a document typical. Supported file types: {string.Join(", ", fDocumentFileTypes)}.");
+                return;
+            }
+
             TypicalDocument typicalDocument = GetTypicalDocument();
             using (NestedUnitOfWork unitOfWork = BusinessServices.Data.CreateIsolatedUnitOfWork())
             {
                 try
                 {
-                    // SafeFileName holds only the name and extension; a chosen path such as
-                    // C:\docs\offer.docx stores "offer.docx".
-                    unitOfWork.GetNestedObject(typicalDocument).FileName = (sender as OpenFileDialog)?.SafeFileName;
+                    unitOfWork.GetNestedObject(typicalDocument).FileName = fileName;
                     BusinessServices.Data.CommitIsolatedChanges(true);
                 }
                 catch (Exception ex)
